A property content view exposes its history only as separate arrays of timestamps, numeric data and string values. Anyone who wants to know what a property was at a given moment has to search the timestamps, carry the position over to another array, and cope with arrays that are absent or shorter. Let callers ask the view directly for the string value or the number in effect at a given timestamp, and get null when there is none. Timestamps may come in any order. The existing properties and conversions must keep behaving as they do today.

The view carries a property's history as three public arrays: Timestamps, Data and Values. They are filled straight from the schema object, by reference, and the comment beside those assignments says that their lengths are not compared. So the class holds everything needed to answer "what was this property at that moment", yet it offers no way to ask. Every caller has to know that the arrays go together by position and write the search again.

That search is easy to get slightly wrong. Take timestamps 1000, 2000 and 3000 with values "on", "off" and "on". Someone asking about 2500 wants "off", because a property keeps its value until the next entry replaces it. An exact match with Array.IndexOf gives -1 for 2500, and picking the nearest timestamp is ambiguous and can return something that had not happened yet. The rule I want is the latest entry whose timestamp is not after the requested one.

I will add two public methods, GetValueAt for strings and GetDataAt for numbers, both resting on one private search that returns a position or -1. With the example above, 2500 finds position 1 and gives "off", 3000 finds position 2 and gives "on", and 500 finds nothing and gives null. Keeping the search in one place means that the two methods cannot disagree about which entry is in effect.

Two methods suit this class better than a single one returning object or a combined sample type. The data is already split into a double array and a string array, and a caller normally knows which it is after. GetDataAt returns a nullable double, since zero is a perfectly good reading and cannot double as "nothing here". I also prefer methods to a computed property, because the answer depends on an argument and the set of properties on the view stays as it is.

The argument is a long in the same unit as Timestamps. A DateTime parameter would be friendlier, but it would force this class to commit to an epoch and a resolution, and nothing in these lines states either. Guessing would produce lookups that are silently wrong. Comparing like with like is always correct, and a caller who knows the unit can convert before calling.

Order is the next question. Nothing here sorts the arrays or promises that they arrive sorted, so a binary search would rest on an assumption. A linear pass that remembers the best candidate works for any order: with timestamps 3000, 1000 and 2000, a request for 2500 settles on position 2, the entry stamped 2000. If two entries carry the same timestamp, the one further along the array wins, which I take to be the more sensible reading of a repeated record. The cost is one pass per call, which is fine for a single lookup.

Missing arrays need care because they are a normal state. A default-constructed view has null in all three, and a property that holds only text probably arrives without numeric data. The search returns -1 when Timestamps is null, and each public method returns null when its own array is null. So a view with only Timestamps and Values answers GetValueAt normally and gives null from GetDataAt.

Unequal lengths are the subtler case. Suppose there are three timestamps, 1000, 2000 and 3000, but only two values, "a" and "b". A request for 3500 finds position 2, and indexing Values there directly would throw an IndexOutOfRangeException. I return null instead. Falling back to "b" would be worse than null, since it would present the entry from 2000 as current even though a later one exists without a value. A surplus of values does no harm, because a position always comes from Timestamps.

Existing behaviour should not move. The assignments in PopulateFromSchemaObject stay exactly as they are, so the arrays are still shared with the schema object and still not validated on the way in. PropertyContent views are built by converting arrays of schema entries, both for property contents and for resource property contents, and those conversions need nothing new. The lookups only read, and they read the current arrays on each call, so replacing Timestamps or Values through the setters is reflected at once. The comments on the arrays should state the positional pairing, now that two methods depend on it, and the one about lengths should say where a mismatch is handled.

Tests should pin down the boundaries: a request exactly on a timestamp, between two, before the first and after the last. They should also cover unsorted timestamps, a repeated timestamp, empty and null Timestamps, a null Data array beside a filled Values array, and a Values array shorter than Timestamps. One more check is worth having for GetDataAt: a recorded 0 must come back as 0 and not as null, since that distinction is the reason for the nullable return type.

@@ -3,7 +3,8 @@
  * values, a stat key, and extra XML content. PopulateFromSchemaObject copies all of them in after
  * the base class has copied its part. ToSchemaObject builds a new propertyContent and hands the
  * same references back through PopulateSchemaObject. PropertyContents builds one of these views
- * for each entry it receives.
+ * for each entry it receives. GetValueAt and GetDataAt look up the entry in effect at a given
+ * timestamp; they only read the arrays.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -34,13 +35,45 @@
         /// Default constructor for the PropertyContent object
         /// </summary>
         public PropertyContent() {}
+
+        /// <summary>
+        /// Returns the string value in effect at the given timestamp, that is the one recorded by
+        /// the latest entry that is not after it. Null when there is no such entry or it has no
+        /// string value.
+        /// </summary>
+        /// <param name="timestamp">The moment to look up, in the same unit as Timestamps.</param>
+        public string GetValueAt(long timestamp)
+        {
+            int index = this.FindEntryAt(timestamp);
+            if (index < 0 || this.Values == null || index >= this.Values.Length)
+            {
+                return null;
+            }
+
+            return this.Values[index];
+        }
+
+        /// <summary>
+        /// Same lookup as GetValueAt, for the numeric data. Null when there is no number to return.
+        /// </summary>
+        /// <param name="timestamp">The moment to look up, in the same unit as Timestamps.</param>
+        public double? GetDataAt(long timestamp)
+        {
+            int index = this.FindEntryAt(timestamp);
+            if (index < 0 || this.Data == null || index >= this.Data.Length)
+            {
+                return null;
+            }
+
+            return this.Data[index];
+        }
         
         protected void PopulateFromSchemaObject(propertyContent schemaObject)
         {
             schemaObject = schemaObject ?? throw new System.ArgumentNullException("schemaObject");
             base.PopulateFromSchemaObject(schemaObject);
             // The three arrays are assigned by reference and taken over without changes; their
-            // lengths are not compared here.
+            // lengths are not compared here. GetValueAt and GetDataAt cope with a mismatch.
             this.Timestamps = schemaObject.timestamps;
             this.Data = schemaObject.data;
             this.Values = schemaObject.values;
@@ -74,12 +107,18 @@
         }
     
         /// <summary>
-        /// Null on a default-constructed instance, like Data and Values.
+        /// Null on a default-constructed instance, like Data and Values. Not necessarily sorted.
         /// </summary>
         public long[] Timestamps{ get; set; }
         
+        /// <summary>
+        /// Numeric data, paired with Timestamps by position.
+        /// </summary>
         public double[] Data{ get; set; }
         
+        /// <summary>
+        /// String values, paired with Timestamps by position.
+        /// </summary>
         public string[] Values{ get; set; }
         
         public System.Xml.XmlElement[] Any{ get; set; }
@@ -87,6 +126,28 @@
         public string StatKey{ get; set; }
         
         public System.Xml.XmlAttribute[] AnyAttr{ get; set; }
+
+        // Position of the latest entry that is not after the given timestamp, or -1 if there is none.
+        private int FindEntryAt(long timestamp)
+        {
+            int found = -1;
+            if (this.Timestamps == null)
+            {
+                return found;
+            }
+
+            for (int i = 0; i < this.Timestamps.Length; i++)
+            {
+                long current = this.Timestamps[i];
+                // Of entries with equal timestamps the one further along the array wins.
+                if (current <= timestamp && (found < 0 || current >= this.Timestamps[found]))
+                {
+                    found = i;
+                }
+            }
+
+            return found;
+        }
     }
     #pragma warning restore 0108
     #pragma warning restore 1591
